A command item accepts any number cast to CommandType, not just User and Separator. Such an item is neither kind: some consumers treat it as an ordinary command and others skip it, and nothing points to the bad assignment. An undefined type should be refused with a clear argument exception wherever a type is supplied, leaving an existing item as it was. Both real types must keep working as today.

The ItemCommandType setter stores whatever it is given, and SetStandardCommand assigns its ctype through that setter, clears OnClickScript and then switches on the type. The switch has a default branch that only breaks, so an unknown type passes without complaint. A C# enum is no barrier here, because any integer can be cast to CommandType. The property also carries designer attributes, so a number typed as text could probably arrive through a converter too.

The harm appears later, in the consumers. The grid view compares the type with User, while the grid row and the popup panel compare it with Separator. With only two members those tests are complementary, but a third value fails the equality on both sides. The grid view then treats the item as not a user command, while the row and the popup treat it as not a separator. I want the failure at the assignment, where the wrong value is still known, rather than in one of those comparisons.

Falling back to User would hide the mistake and turn a bad value into a clickable command, so I prefer to throw. InvalidEnumArgumentException fits: it lives in the same namespace as the DefaultValue attribute used on the property, it derives from ArgumentException, and it reports the argument name, the number and the enum type. Throwing only from the default branch of the switch is not enough, since direct property assignments never reach it, and by then the type and the script are already overwritten. I therefore put the test in one small private method, CheckCommandType, and call it from the setter and at the top of SetStandardCommand. The second call looks redundant, but it makes the exception name ctype instead of value and keeps the rejection ahead of any assignment in that method. The default branch then has no purpose and goes, and the summary that mentions "any other type" has to change with it.

Take an item whose OnClickScript is "go();" and call SetStandardCommand((CommandType)7). At present the type becomes 7, the script becomes "" and the call returns normally. With the check, the call throws for ctype with the value 7, and both the type and the script stay as they were. With CommandType.Separator the result is the same before and after: the type is set, the script is cleared and the other fields are left alone.

I compare against the two members explicitly, so a member added later is refused until the check learns about it; a comment says so. Tests should pin down that 7 and -1 throw from both the property and SetStandardCommand, that the previous type and script survive, and that User and Separator are still accepted. It remains to be checked that no saved page markup holds an undefined number, since that would now fail when loaded.

@@ -151,11 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only the members of CommandType. Any other value is rejected with an
+		/// InvalidEnumArgumentException and the current type is kept.
+		/// </summary>
 		[DefaultValue(CommandType.User), NotifyParentProperty(true)]
 		public CommandType ItemCommandType
 		{
 			set
 			{
+				CheckCommandType(value, "value");
 				_itemCommandType = value;
 			}
 			get
@@ -174,12 +179,26 @@
 		}
 
 		/// <summary>
-		/// Always sets the type and clears the click script. For User it also resets the flags and
-		/// the text, title, icon and command id to empty values. Separator and any other type leave
-		/// those fields unchanged. The confirmation settings are not touched in any case.
+		/// Throws for a value that is not a member of CommandType, such as a number cast to it. A
+		/// member added to the enum must be added here as well.
+		/// </summary>
+		private static void CheckCommandType(CommandType ctype, string argumentName)
+		{
+			if (ctype != CommandType.User && ctype != CommandType.Separator)
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)ctype, typeof(CommandType));
+			}
+		}
+
+		/// <summary>
+		/// Sets the type and clears the click script. For User it also resets the flags and the
+		/// text, title, icon and command id to empty values. Separator leaves those fields
+		/// unchanged. The confirmation settings are not touched in any case. A value that is not a
+		/// member of CommandType is rejected before anything changes.
 		/// </summary>
 		public void SetStandardCommand(CommandType ctype)
 		{
+			CheckCommandType(ctype, "ctype");
 			ItemCommandType = ctype;
 			OnClickScript = "";
 			switch (ctype)
@@ -194,8 +213,6 @@
 					break;
 				case CommandType.Separator:
 					break;
-				default:
-					break;
 			}
 		}
 
